A RegKey can only look at the values directly inside its own subkey. It can count the child keys beneath it but cannot tell which ones they are, and the method whose name suggests it lists subkeys actually lists value names. To reach a child key today a caller has to build the path string by hand and remember which base key the parent used. We need a way to list the child key names, test whether one exists, and work with or remove a child through RegKey itself, on the same base key as the parent.

Today RegKey wraps a single subkey path under either the current user or HKEY_USERS. It stores only two things: the base key and the subkey string. Every method opens that path again from the base. For the contents of the key there is Read, Write, CheckKey, DeleteKey and SubKeysOf. For the key as a whole there is DeleteSubKeyTree, SubKeyCount and ValueCount. None of these works below one level. SubKeyCount reports how many direct children exist, but nothing returns their names. SubKeysOf is documented as returning value names, "not its child key names", and that is what it does, because it calls GetValueNames.

Take a key opened under the current user with subKey set to a hypothetical path "Software\\Foo", holding one value NAME and one child key Bar. SubKeysOf returns an array holding "NAME". SubKeyCount returns 1. The caller knows a child exists but has no call that says it is called Bar. Even with the name in hand, the caller has to write new RegKey(path + "\\Bar", allUser) and supply the same allUser flag the parent was built with. RegKey does not expose that flag, so code that only receives a RegKey cannot rebuild it.

I will not change SubKeysOf to return child names, even though its name suggests it. GaltenixRegKey probably relies on it returning value names, since it stores that result as values, so the misleading name stays and keeps returning exactly what it returns now. I will only add a line to its summary that points at the new listing method, so a reader who reaches for it by name is sent the right way.

The new listing method, SubKeyNames, follows the shape of SubKeyCount. It opens subKey from baseRegistryKey, returns null when the subkey is missing, and otherwise returns GetSubKeyNames inside a using block so the handle is closed. Exceptions are caught, logged and turned into null, as most of the class does. Returning null for a missing key and an empty array for a key with no children matches what SubKeysOf already does for value names. Callers can then tell the two cases apart the same way for both. In the example above SubKeyNames gives an array holding "Bar". For a subkey that does not exist it gives null, while SubKeyCount keeps giving 0.

To reach a child I want a RegKey that sits on the same base key as its parent. The public constructors only take a path and a bool, so I add a private constructor that takes the RegistryKey base directly along with the path. The parameters are a RegistryKey and a string, in that order, so it cannot clash with the public (string) or (string, bool) overloads. Being private, it changes nothing for existing callers such as new RegKey("45jb") or new RegKey(_regKeyName). Child(childName) uses it to return a RegKey whose subKey is the parent path and the child name joined by one backslash.

The join needs care at two edges. If the parent path ends in a backslash, plain concatenation would produce a doubled separator. So I trim trailing backslashes from subKey before adding the separator. If the parent path is empty, meaning the RegKey wraps the base key itself, the child path is simply the child name, with no leading backslash. So Child("Bar") on "Software\\Foo" gives "Software\\Foo\\Bar". Child("Bar") on "Software\\Foo\\" gives the same result, and on an empty path it gives "Bar". A child name that itself contains backslashes reaches deeper, which is how registry paths behave anyway, and I say so in the summary.

Child does not open anything and does not require the child to exist. That is deliberate, because the returned object works like any other RegKey. Write on it will call CreateSubKey on the full path and create the child. Read on a child that does not exist returns null, as it already does for any missing subkey. This keeps Child cheap and lets a caller use it to create a new child without a separate create call.

The child's name is not upper-cased. Read and Write upper-case value names, but key names have never gone through that step in this class. DeleteSubKeyTree and SubKeyCount take the subKey as given, so the child name is used as passed. Registry names are case-insensitive in any case, so HasChild("bar") and HasChild("Bar") find the same key.

Testing for a child should not need a listing and a string search, so I add HasChild. It opens subKey read-only. If the subkey is there, it opens childName relative to it and reports whether that worked, closing both handles. It is built like CheckKey: it starts from false, catches and logs any exception, and returns false in that case. A missing parent and a missing child both give false, the same answer CheckKey gives for a missing value. I place it next to SubKeyCount, since both describe the direct children.

Removing a child gets DeleteChild, and it is just Child(childName).DeleteSubKeyTree(). That reuses the existing rule that a missing subkey counts as already deleted and returns true, so false still means only that an exception was caught and logged. Writing a second deletion path that opens the parent writable and calls DeleteSubKeyTree relative to it would give the same effect with more code and a second set of error messages. Going through Child keeps the behaviour in one place.

I also considered a public constructor taking a parent RegKey and a child name, instead of a Child method. But a constructor cannot hide the base key the way a method on the parent can. It would also put a third public overload next to the existing two, where new RegKey(someKey, "x") sits close to new RegKey("path", true). A method on the instance reads more plainly and leaves the public constructor set as it is.

Apart from the method bodies, the file header comment gains a sentence saying that child keys can be listed and opened as RegKey objects. The SubKeyCount summary notes that it counts the keys SubKeyNames lists, so the two stay tied together in the docs. No existing method changes what it returns, logs or throws. Read, Write, CheckKey, DeleteKey, DeleteSubKeyTree, SubKeysOf, SubKeyCount and ValueCount keep their bodies as they are, so every current caller gets what it gets today.

A test should create a scratch key under the current user, write one value into it, and write one value into each of two children made through Child. It should then check the following. SubKeyNames returns exactly the two child names. SubKeysOf still returns only the one value name. SubKeyCount agrees with the length of SubKeyNames. HasChild is true for both children and false for an unknown name. Child on the same parent reads back the values written. DeleteChild on one child leaves HasChild false for it and true for the other, and calling DeleteChild again still returns true. It should also pin the path join: a parent path ending in a backslash must not change the resulting child path. Finally, DeleteSubKeyTree on the parent should clean up.

@@ -3,6 +3,9 @@
  * Each method opens the subkey again from the base key, so no handle is kept between calls. Most
  * methods catch and log exceptions and return false, zero or null instead of throwing. Read and
  * Write upper-case the value name first.
+ * Child keys below the subkey can be listed, tested and opened as RegKey objects of their own;
+ * such a child always stays under the same base key as the RegKey it came from. Key names are
+ * used as given and are not upper-cased.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +19,15 @@
 		static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		RegistryKey baseRegistryKey;
 		string subKey;
+
+		/// <summary>
+		/// Used by Child so that a child key stays under the same base key as its parent.
+		/// </summary>
+		RegKey(RegistryKey _baseRegistryKey, string _subKey)
+		{
+			baseRegistryKey = _baseRegistryKey;
+			subKey = _subKey;
+		}
 		
 		public RegKey(string _subKey)
 		{
@@ -163,7 +175,7 @@
 
 		/// <summary>
 		/// Returns the value names in the subkey, not its child key names, or null when the subkey
-		/// does not exist.
+		/// does not exist. Use SubKeyNames for the names of the child keys.
 		/// </summary>
 		public string[] SubKeysOf()
 		{
@@ -179,7 +191,29 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the direct child keys of the subkey, or null when the subkey does
+		/// not exist or cannot be read. An empty array means the subkey exists but has no children.
+		/// </summary>
+		public string[] SubKeyNames()
+		{
+			try
+			{
+				RegistryKey rk = baseRegistryKey;
+				RegistryKey sk1 = rk.OpenSubKey(subKey);
+				if (sk1 == null)
+					return null;
+				using (sk1) return sk1.GetSubKeyNames();
+			}
+			catch (Exception e)
+			{
+				logger.Error("Cannot list registry subkey names", e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Counts direct child keys only, and gives 0 when the subkey is missing or cannot be read.
+		/// These are the same keys that SubKeyNames lists.
 		/// </summary>
 		public int SubKeyCount()
 		{
@@ -199,6 +233,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the subkey has a direct child key of the given name. A missing subkey, a
+		/// missing child or an error all give false.
+		/// </summary>
+		public bool HasChild(string childName)
+		{
+			bool exists = false;
+			try
+			{
+				RegistryKey rk = baseRegistryKey;
+				RegistryKey sk1 = rk.OpenSubKey(subKey);
+				if (sk1 != null)
+				{
+					RegistryKey child = sk1.OpenSubKey(childName);
+					if (child != null)
+					{
+						exists = true;
+						child.Close();
+					}
+					sk1.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Error("Cannot check registry child key " + childName, e);
+			}
+			return exists;
+		}
+
 		public int ValueCount()
 		{
 			try
@@ -216,5 +279,30 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns a RegKey for the named child of the subkey, under the same base key. Nothing is
+		/// opened here and the child need not exist yet: Write on the result creates it like any
+		/// other subkey. A name holding backslashes reaches further down the tree.
+		/// </summary>
+		public RegKey Child(string childName)
+		{
+			string parent = subKey.TrimEnd('\\');
+			string path;
+			if (parent.Length == 0)
+				path = childName;
+			else
+				path = parent + "\\" + childName;
+			return new RegKey(baseRegistryKey, path);
+		}
+
+		/// <summary>
+		/// Deletes the named child key and everything below it. As with DeleteSubKeyTree, a missing
+		/// child counts as already deleted, so false means only that an exception occurred.
+		/// </summary>
+		public bool DeleteChild(string childName)
+		{
+			return Child(childName).DeleteSubKeyTree();
+		}
 	}
 }
